When the device is offline, the login step is silently dropped until something calls Init again. The map still refreshes, but a pending anonymous or Facebook login just sits there. Depending on PlayerPrefs, that step would copy offline data, check server data, check the sync option or start the Facebook login. Nothing retries it when the connection comes back, so a player who launches without internet never gets that step in the session.

The controller should keep a pending login and finish it once the internet returns. The step must run only once, and never after another Init has already handled it.

Today Init refreshes the main map and then asks XLManager.ins.CheckConnection(). If that is false, it logs "There is no internet" and returns. The comment above that branch already says so: the loginAsAnonymous and loginAsFacebook flags stay as they were. The work they stand for does not happen. That work is the offline data copy, the server data check, the sync option check or the Facebook login. It waits for the next Init, which XLManager triggers directly or which comes from a later Awake on a scene load. Someone who starts the game offline and gets a connection a minute later gets nothing until they happen to change scene.

I want the controller itself to notice the connection returning and then run exactly the login step Init would have run. The cleanest way is to split Init in two. The map refresh and the connection check stay in Init. Everything after the connection check moves into a private RunLoginStep. That body stays unchanged, so the branching on IsLinkedToFacebook, WasOffline and the mapNumber-1 argument behaves exactly as before. Init calls RunLoginStep when online. When offline, it starts a wait. The callers that use XLController.ins.Init() and XLController.ins.UpdateTheMainMap() keep the same public signatures and the same online behaviour.

For the wait I use a coroutine that polls CheckConnection every few seconds, using WaitForSecondsRealtime so a paused timeScale does not freeze it. I considered polling in Update instead. That would run every frame for the whole life of a DontDestroyOnLoad object, even when no login is pending. A coroutine exists only while there is something to wait for. I also considered calling Init again from the coroutine. That would repeat UpdateTheMainMap, which calls AwakeFunction on the map controllers and the camera, when nothing about the map has changed. That is why the login step gets its own method.

There is a trap in where the coroutine runs. Init runs in every Awake, including on a duplicate whose Destroy is still pending. A coroutine started on that duplicate dies with it. So the wait is always started on ins, the persistent instance, and falls back to this only if ins is somehow null. One Coroutine field on that instance records the running wait, so a second offline Init, for example after a scene load while still offline, does not stack a second poller.

The poller must not fire a step that someone else already handled. If the connection returns and a scene load calls Init first, RunLoginStep clears the flag there. So after each sleep the coroutine first checks whether either flag is still set. If neither is, it stops without doing anything. Only if a flag is still pending and CheckConnection is true does it call RunLoginStep. RunLoginStep clears the flag it acts on, so the step runs once. The same flag check also covers the case where Init is called offline with no pending login: no wait starts at all.

Take a concrete case. loginAsAnonymous is true, there is no IsLinkedToFacebook key, WasOffline is 1, and the device is offline. Today Init logs "There is no internet" and returns, and CopyDataFunction never runs until the next Init. With the change, Init logs the same line and starts the wait. When CheckConnection first returns true after a poll, the coroutine calls RunLoginStep, which clears loginAsAnonymous, calls CopyDataFunction and sets WasOffline to 0. In a second case loginAsFacebook is true and the device is online. Both before and after, Init refreshes the map, clears the flag and calls FBManager.ins.Login() straight away.

One risk remains. The resumed anonymous path reads MapController.ins._mapNumber. It could now run in a scene other than the one where Init was first called, and MapController.ins is probably only available where the map is loaded. The present code already makes the same call from any scene whose Awake runs Init, so I keep the behaviour as it is rather than guess at a different map number. It is worth checking in play mode from a non-map scene.

Besides the split and the coroutine, a few other things have to change. System.Collections is needed for IEnumerator. The field and the retry interval constant go at the top. The comment on the offline return is now incomplete and has to say the pending step waits for the connection. The file header should mention the wait.

A test should pin down four things. An offline Init with a pending flag runs the step exactly once after CheckConnection flips to true. A flag cleared by another Init before the poll stops the wait silently. Two offline Inits start only one wait. A duplicate's Init hands the wait to the persistent instance, so it survives the duplicate's destruction.

@@ -2,13 +2,19 @@
  * Keeps one persistent controller alive across scene loads; on each Awake it refreshes the main
  * map, then uses the login flags on XLManager to choose a data step. An anonymous login copies
  * offline data, checks server data or checks the sync option, depending on PlayerPrefs. A Facebook
- * login starts FBManager's login.
+ * login starts FBManager's login. If there is no internet, a pending login step waits on the
+ * persistent controller and runs once the connection comes back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class XLController : MonoBehaviour
 {
     public static XLController ins;
+
+    // Seconds between connection checks while a login step waits for the internet.
+    private const float ConnectionRetryInterval = 3f;
+    private Coroutine waitForConnectionRoutine;
 
     private void Awake() {
         Debug.Log("XLController Awake");
@@ -28,12 +34,17 @@
         Debug.Log("XLController Init");
         UpdateTheMainMap();
         // With no connection Init returns here, after the map refresh, and leaves the login flags
-        // as they were.
+        // as they were; a pending login step then waits for the connection to come back.
         if(!XLManager.ins.CheckConnection()){
             Debug.Log("There is no internet");
+            WaitForConnection();
             return;
         }
 
+        RunLoginStep();
+    }
+
+    private void RunLoginStep(){
         if(XLManager.ins.loginAsAnonymous){
             XLManager.ins.loginAsAnonymous = false;
             Debug.Log("loginAsAnonymous");
@@ -74,4 +85,37 @@
         CameraPosition.ins.AwakeFunctionNewCode();
     }
 
+    private bool HasPendingLogin(){
+        return XLManager.ins.loginAsAnonymous || XLManager.ins.loginAsFacebook;
+    }
+
+    private void WaitForConnection(){
+        if(!HasPendingLogin()){
+            return;
+        }
+        // Run the wait on the persistent instance; a duplicate is about to be destroyed and would stop it.
+        XLController owner = ins != null ? ins : this;
+        if(owner.waitForConnectionRoutine != null){
+            return;
+        }
+        owner.waitForConnectionRoutine = owner.StartCoroutine(owner.WaitForConnectionRoutine());
+    }
+
+    private IEnumerator WaitForConnectionRoutine(){
+        Debug.Log("Waiting for internet to finish login");
+        while(true){
+            yield return new WaitForSecondsRealtime(ConnectionRetryInterval);
+            if(!HasPendingLogin()){
+                break;
+            }
+            if(XLManager.ins.CheckConnection()){
+                Debug.Log("Internet is back, resuming login");
+                waitForConnectionRoutine = null;
+                RunLoginStep();
+                yield break;
+            }
+        }
+        waitForConnectionRoutine = null;
+    }
+
 }
